The home screen tests cover each check-in and reminder path only once, in its most favourable shape. Nothing checks that a relapse schedules the next reminder at the right time. Nothing covers the first relapse after onboarding, where the whole streak should become the best. Nothing checks that bad days add up across relapses. The hours-left message is checked for a single value. Nobody confirms that leaving the reminders screen without saving keeps the old time, or that reminders come back after "do not remind". These are the paths users hit daily, and they should be pinned down.

Each test in this class writes a start date, a last check-in date and a 20:00 reminder through `Onboarded`, launches the app and drives it through the device. The check-in and reminder tests show the happy path once each.

The clean check-in test checks a lot about scheduling: one alarm, trigger at 20:00, due within a day. The relapse test ends with a bare `Assert.Single(Device.Alarms)`. That only says exactly one alarm exists. It does not say when it fires, so a relapse that scheduled the reminder at the wrong hour would still pass. The relapse path also saves a check-in and should schedule exactly like the clean one. I want the same trigger checks there: hour and minute equal to (20, 0), and the trigger falling between now and one day ahead.

The relapse test also always stores a `PLastDateTime` 3.5 days back. That makes the best streak 3 before and after, so it never shows a broken streak being carried into the best. The first relapse after onboarding is the common case, and it has no earlier relapse.

With `Onboarded(10.5)` and no `PLastDateTime`, the current counter reads "10 days" at launch. The clean check-in test already asserts exactly that value for the same setup. After a relapse I expect the following values. The current counter should read `Misc.LessThan` + " " + `Misc.Day`. The best should read "10 days", because the broken streak becomes the best. The total should read "9 days", matching the drop from 10 to 9 that the existing relapse test shows for one bad day. The bad-day count should be 1.

The counters asserted in this class suggest that the total is the whole days since the start minus the bad days. That fits two facts in the tests: 10 before any relapse, and 9 after a count of 1. The tests only ever start the count from zero, so a relapse that reset the count to 1, instead of adding to it, would go unnoticed. I want a case with `BadDaysCount` stored as 2 before launch. By the same reading, the total then shows "8 days" at launch. After a relapse the count should become 3 and the total "7 days". If the app instead wrote 1, the count assertion would fail, because it would read 1 where 3 is expected.

The not-yet-due test checks one value only. It places the reminder three hours ahead with the last check-in now and expects " 3 hours". One value cannot tell apart a correct hour difference from a message that happens to be right for 3. Turning it into a `Theory` over 2, 3 and 5 hours keeps the existing 3-hour case and adds two more. The asserted text becomes the disabled-check-in message followed by the interpolated count, such as " 5 hours". The comment that says "here exactly 3 hours" has to change to describe the parameter. `Theory` and `InlineData` come from `Xunit`, which the file already imports.

I leave out one hour. "1 hours" versus "1 hour" depends on plural handling that I have no line to ground, so it stays out. Midnight wrap-around is already accepted by the existing test, since the slot is stored only as hour and minute. A later slot simply falls on the next clock day, in the same way the 3-hour case already does.

On the reminders side, the save path is tested: pick 07:30, tap `setReminderButton`, and get a stored (7, 30) and a matching alarm. Going back without saving is not tested. The picker already changes `timeView` to "07:30" before the set button is tapped. A screen that persisted on picker change, or on leaving, would be a real bug.

The new case changes the time to 07:30, checks the view shows it, and presses Back. It then expects home to be on top with a single-entry stack and the stored time still (20, 0). It also expects no alarm whose local trigger hour is 7. I use `DoesNotContain` rather than `Empty` here. I cannot be sure that launch itself schedules nothing, and only an alarm at the unsaved hour would show the fault. A clean check-in afterwards must then leave one alarm at 20:00. That shows the unchanged time is still the one in use.

The do-not-remind test stores (-1, -1) and shows that later check-ins schedule nothing. The way back is not tested. After "do not remind", a user who picks 21:15 and taps set should get (21, 15) stored and one alarm at 21:15. A following clean check-in should still leave a single alarm at 21:15, which also shows that the replace-not-add rule holds after reminders are re-enabled. I do not assert what `timeView` shows after do-not-remind, because nothing here says how a -1 time is displayed.

Several tests now repeat two things. One is tapping `readyButton` and then an answer button. The other is converting `TriggerAtMillis` through `DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime`. I add two small private helpers next to `Shown` and `Counter`. `CheckIn(answer)` taps the ready button and the given answer. `LocalTrigger(millis)` returns the local trigger time. I use them in the new tests and in the existing places where the same sequences appear: the relapse taps, the fired-reminder setup, the do-not-remind check-in, and the two trigger conversions.

The clean check-in test keeps its explicit taps. It asserts `CheckinActivity` between them, and folding that into the helper would drop a check. Its conversion comment still describes what `LocalTrigger` does, so it stays true. I assume `TriggerAtMillis` is a `long`, since it is passed straight to `FromUnixTimeMilliseconds`. The helper's parameter is typed that way.

Every existing assertion stays as strict as it was. The relapse test's single-alarm check becomes the `Assert.Single` inside the trigger read, so its count check is kept and the time checks are added. No keys beyond those the class already reads or writes are used, and nothing in the app under test changes.

@@ -44,6 +44,22 @@
             Device.Page("viewpager", page);
             return Text($"viewpager/{page}/countersNumber");
         }
+
+        /// <summary>
+        /// Opens the due check-in from home and answers it with the given button, either
+        /// "cleanButton" or "relapseButton".
+        /// </summary>
+        void CheckIn(string answer)
+        {
+            Device.Tap("readyButton");
+            Device.Tap(answer);
+        }
+
+        /// <summary>
+        /// Converts an alarm trigger time, stored as Unix milliseconds, to local time so it can be
+        /// compared with the reminder hour and minute.
+        /// </summary>
+        static DateTime LocalTrigger(long millis) => DateTimeOffset.FromUnixTimeMilliseconds(millis).LocalDateTime;
 
         [Fact]
         public void HomeShowsCurrentBestAndTotalCountersFromTheStoredDates()
@@ -93,7 +109,7 @@
             Assert.Contains(" CheckinReminderReceiver", Device.Screen());
             // The trigger time is stored as Unix milliseconds. It is converted to local time so it
             // can be compared with the 20:00 reminder, which must fall within the next day.
-            var trigger = DateTimeOffset.FromUnixTimeMilliseconds(alarm.TriggerAtMillis).LocalDateTime;
+            var trigger = LocalTrigger(alarm.TriggerAtMillis);
             Assert.Equal((20, 0), (trigger.Hour, trigger.Minute));
             Assert.InRange(trigger - DateTime.Now, TimeSpan.Zero, TimeSpan.FromDays(1));
         }
@@ -105,8 +121,7 @@
             Data.SaveDate(Keys.Progress.PLastDateTime, DateTime.UtcNow.AddDays(-3.5));
             Device.Launch();
 
-            Device.Tap("readyButton");
-            Device.Tap("relapseButton");
+            CheckIn("relapseButton");
 
             // The relapse gives the negative dialog. Back dismisses it before the stored values
             // are read.
@@ -120,22 +135,66 @@
             Assert.Equal(Misc.LessThan + " " + Misc.Day, Counter(0));
             Assert.Equal("3 " + Misc.Days, Counter(1));
             Assert.Equal("9 " + Misc.Days, Counter(2));
-            Assert.Single(Device.Alarms);
-        }
-
-        [Fact]
-        public void CheckinNotYetDueShowsTheHoursLeftUntilTheReminderTime()
-        {
-            // The reminder is set to three hours from now and the last check-in is now, so no
-            // check-in is due. The message gives the hours left, here exactly "3 hours".
-            var slot = DateTime.Now.AddHours(3);
+            // A relapse schedules the next reminder just as a clean check-in does, at the stored
+            // 20:00 within the next day.
+            var trigger = LocalTrigger(Assert.Single(Device.Alarms).TriggerAtMillis);
+            Assert.Equal((20, 0), (trigger.Hour, trigger.Minute));
+            Assert.InRange(trigger - DateTime.Now, TimeSpan.Zero, TimeSpan.FromDays(1));
+        }
+
+        [Fact]
+        public void FirstRelapseMovesTheWholeStreakSinceTheStartIntoTheBest()
+        {
+            // With no earlier relapse stored, the streak being broken runs from the 10.5-day start.
+            Onboarded(10.5);
+            Device.Launch();
+            Assert.Equal("10 " + Misc.Days, Counter(0));
+
+            CheckIn("relapseButton");
+            Device.Back();
+
+            // The broken 10-day streak becomes the best, while the current streak restarts below
+            // a day and the total loses the one bad day.
+            Assert.Equal(1, Data.GetInt(Keys.Progress.BadDaysCount, 0));
+            Assert.Equal(Misc.LessThan + " " + Misc.Day, Counter(0));
+            Assert.Equal("10 " + Misc.Days, Counter(1));
+            Assert.Equal("9 " + Misc.Days, Counter(2));
+        }
+
+        [Fact]
+        public void RelapseAddsToAnExistingBadDayCountAndTheTotalLosesEachOne()
+        {
+            Onboarded(10.5);
+            Data.SaveDate(Keys.Progress.PLastDateTime, DateTime.UtcNow.AddDays(-3.5));
+            // Two bad days are already counted, so the total before this relapse is 10 - 2 = 8.
+            Data.PutInt(Keys.Progress.BadDaysCount, 2);
+            Device.Launch();
+            Assert.Equal("8 " + Misc.Days, Counter(2));
+
+            CheckIn("relapseButton");
+            Device.Back();
+
+            // The count grows to three rather than restarting at one, and the total drops to 7.
+            Assert.Equal(3, Data.GetInt(Keys.Progress.BadDaysCount, 0));
+            Assert.Equal("7 " + Misc.Days, Counter(2));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CheckinNotYetDueShowsTheHoursLeftUntilTheReminderTime(int hoursLeft)
+        {
+            // The reminder is set `hoursLeft` hours from now and the last check-in is now, so no
+            // check-in is due. The message gives the hours left exactly, such as "3 hours".
+            var slot = DateTime.Now.AddHours(hoursLeft);
             Onboarded(5, lastCheckinDaysAgo: 0);
             RemindersHelper.SaveTime(Data, slot.Hour, slot.Minute);
 
             Device.Launch();
 
             Assert.False(Shown("readyButton"));
-            Assert.Equal(HomeResources.DisabledCheckin_Message + " 3 hours", Text("notReadyButton"));
+            Assert.Equal(HomeResources.DisabledCheckin_Message + $" {hoursLeft} hours", Text("notReadyButton"));
         }
 
         [Fact]
@@ -266,8 +325,7 @@
         {
             Onboarded(5);
             Device.Launch();
-            Device.Tap("readyButton");
-            Device.Tap("cleanButton");
+            CheckIn("cleanButton");
             // Two Backs close the home screen after returning from the check-in, so the stack is
             // empty before the alarm fires.
             Device.Back();
@@ -302,8 +360,34 @@
             Assert.Single(Device.Stack);
             RemindersHelper.GetTime(Data, out var hour, out var minute);
             Assert.Equal((7, 30), (hour, minute));
-            var trigger = DateTimeOffset.FromUnixTimeMilliseconds(Assert.Single(Device.Alarms).TriggerAtMillis).LocalDateTime;
+            var trigger = LocalTrigger(Assert.Single(Device.Alarms).TriggerAtMillis);
             Assert.Equal((7, 30), (trigger.Hour, trigger.Minute));
+        }
+
+        [Fact]
+        public void LeavingTheRemindersScreenWithoutSettingKeepsTheStoredTime()
+        {
+            Onboarded(5);
+            Device.Launch();
+
+            // The picker changes only the shown time. Going back without tapping the set button
+            // must store and schedule nothing.
+            Device.Menu(ToolbarTitles.Reminders);
+            Device.Tap("changeTimeButton");
+            Device.Time(7, 30);
+            Assert.Equal("07:30", Text("timeView"));
+            Device.Back();
+
+            Assert.Equal("HomeActivity", TopName);
+            Assert.Single(Device.Stack);
+            RemindersHelper.GetTime(Data, out var hour, out var minute);
+            Assert.Equal((20, 0), (hour, minute));
+            Assert.DoesNotContain(Device.Alarms, a => LocalTrigger(a.TriggerAtMillis).Hour == 7);
+
+            // The next check-in still schedules the reminder at the unchanged 20:00.
+            CheckIn("cleanButton");
+            var trigger = LocalTrigger(Assert.Single(Device.Alarms).TriggerAtMillis);
+            Assert.Equal((20, 0), (trigger.Hour, trigger.Minute));
         }
 
         [Fact]
@@ -320,9 +404,36 @@
             // "Do not remind" stores hour and minute as -1. Later check-ins then leave no alarm
             // scheduled.
             Assert.Equal((-1, -1), (hour, minute));
-            Device.Tap("readyButton");
-            Device.Tap("cleanButton");
+            CheckIn("cleanButton");
             Assert.Empty(Device.Alarms);
+        }
+
+        [Fact]
+        public void SettingATimeAfterDoNotRemindSchedulesRemindersAgain()
+        {
+            Onboarded(5);
+            Device.Launch();
+            Device.Menu(ToolbarTitles.Reminders);
+            Device.Tap("doNotRemindMeButton");
+
+            // Turning reminders back on through the picker stores the new time in place of the -1
+            // pair and schedules it at once.
+            Device.Menu(ToolbarTitles.Reminders);
+            Device.Tap("changeTimeButton");
+            Device.Time(21, 15);
+            Device.Tap("setReminderButton");
+
+            Assert.Equal("HomeActivity", TopName);
+            RemindersHelper.GetTime(Data, out var hour, out var minute);
+            Assert.Equal((21, 15), (hour, minute));
+            var scheduled = LocalTrigger(Assert.Single(Device.Alarms).TriggerAtMillis);
+            Assert.Equal((21, 15), (scheduled.Hour, scheduled.Minute));
+
+            // A later check-in replaces that alarm with one at the same time rather than adding a
+            // second.
+            CheckIn("cleanButton");
+            var trigger = LocalTrigger(Assert.Single(Device.Alarms).TriggerAtMillis);
+            Assert.Equal((21, 15), (trigger.Hour, trigger.Minute));
         }
     }
 }
